An item always disposes its Value when it is itself disposed, whoever created that Value. Code that puts a disposable object it still needs into an item, or clones an item whose Value cannot be cloned, loses the object as soon as one item is disposed.

Let the holder of an item say that Value belongs to someone else, so that disposing the item only drops the reference. A clone must respect that choice as long as it holds the same object. Items dispose Value by default as they do today, and the serialized form must not change.

Dispose currently treats every disposable Value as the item's own. In the disposing branch the only test is `Value is IDisposable`, and if it holds, the object is disposed. Nothing on the item can express that Value was only lent to it. The comment in Clone describes the sharpest consequence: a Value that does not implement ICloneable stays shared with the source, so disposing either item disposes that object for both.

A caller can avoid this today only by setting Value to null before disposing the item, or by calling the public Dispose(false) in place of Dispose(). That works, but it has to be remembered at every place that disposes the item, including the end of a using block, and the code that disposes is often not the code that knows who owns the object. The ownership decision is better stored on the item, where whoever fills in Value can make it once. I will add a boolean property, LeaveValueOpen, with a default of false.

I considered changing Clone instead, so that a copy with a shared Value never disposes it. That would silently alter what existing callers get: if the source is simply abandoned and only the copy is disposed, the object would no longer be released. It would also do nothing for an item that receives a borrowed object directly and is never cloned. An explicit option covers both situations and leaves the default alone, so two items that share a Value still both dispose it unless somebody sets the option.

Take an item whose Value is a MemoryStream that the caller goes on using. Under the present lines, Dispose finds that the stream is IDisposable and disposes it, so the caller's next ReadByte throws ObjectDisposedException. With LeaveValueOpen set to true, the condition `!_leaveValueOpen && Value is IDisposable` is false, the stream is skipped, and ReadByte still works. The item is reset as before, so its Value no longer refers to the stream. The caller therefore needs its own reference, which a real owner has anyway.

Clone needs a rule rather than a plain copy of the flag. MemoryStream does not implement ICloneable, so the clone of such an item holds the very same stream. If the source has LeaveValueOpen set to true, the clone must have it too, or disposing the clone would close the borrowed stream after all. When Value is really cloned, the new object belongs to the copy alone. Carrying the flag over would then mean that nobody disposes that new object. A Bitmap, which is both ICloneable and IDisposable, is a good example: the source may leave its bitmap open, but the copy has to dispose its own.

I will base that rule on `ReferenceEquals(result.Value, Value)` rather than on whether Value implements ICloneable. The two tests usually agree, but a type may return itself from its Clone method, and then the object is still shared although the interface is present. Comparing references asks the question that matters. For a null Value the comparison is true, so a flag set before Value is assigned survives cloning as well.

Serialization needs care because the class carries both Serializable and DataContract. Without a DataMember attribute, the property stays out of the data contract. Formatters that follow Serializable write private fields too, so the backing field gets NonSerialized, and that is why I write out a field instead of using an auto-property. Leaving the flag out is also correct in meaning: a deserialized item holds an object made for it, so it should start with false and dispose that object. The gRPC converters fill items member by member, so they do not pick up the new property on their own.

The option applies to whatever Value the item holds at the moment of disposal. If somebody replaces a borrowed Value with one that the item should own, they have to set the option back to false. I will say so in the property's remarks instead of resetting the flag automatically, because Value is a plain public field and assignments to it cannot be intercepted. The header and the comments in Dispose and Clone also describe unconditional disposal, so they must mention the exception.

Tests should use a small disposable type that counts its Dispose calls. With the default, disposing the item gives a count of one; with LeaveValueOpen set, it gives zero and Value ends up null. For clones, a shared Value should carry the flag, a cloned Value should leave the copy with false, and a source with the default should give a copy with the default. A round trip through DataContractSerializer should come back with the flag false and the same XML whether or not it was set beforehand.

@@ -1,7 +1,8 @@
 /*
  * A serializable change record that adds an untyped Value, a PropertyIndex, an event hash code, a
- * viewer id and a dynamic-size flag to the key and type. Clone copies every member, and Dispose
- * disposes Value when it is disposable before it resets Key, ViewerId and Value.
+ * viewer id and a dynamic-size flag to the key and type. Clone copies every data member, and
+ * Dispose disposes Value when it is disposable before it resets Key, ViewerId and Value. An item
+ * whose LeaveValueOpen is true only borrows its Value and drops it without disposing it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,6 +38,33 @@
         [DataMember (Name = "IsDynamicTag")]
         public bool IsDynamicTagSize;
         private bool _disposed;
+
+        // The option describes this instance only and is never serialized: a deserialized item
+        // holds a Value of its own and has to dispose it.
+        [NonSerialized]
+        private bool _leaveValueOpen;
+
+        /// <summary>
+        /// When true, Value belongs to someone else, and disposing this item drops the reference
+        /// without disposing the object. The default is false: the item disposes its Value.
+        /// </summary>
+        /// <remarks>
+        /// The option applies to whatever Value the item holds when it is disposed, so set it
+        /// back to false after replacing a borrowed Value with one that the item should own.
+        /// Clone carries the option over only when the copy holds the same Value object.
+        /// </remarks>
+        public bool LeaveValueOpen
+        {
+            get
+            {
+                return _leaveValueOpen;
+            }
+            set
+            {
+                _leaveValueOpen = value;
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -50,11 +78,12 @@
             }
             if (disposing)
             {
-                if (Value is IDisposable)
+                // A borrowed Value is left to its owner.
+                if (!_leaveValueOpen && Value is IDisposable)
                     ((IDisposable)Value).Dispose();
             }
-            // Even when disposing is false the fields are reset here, and Value is dropped without
-            // being disposed.
+            // The fields are reset here in every case. When disposing is false or LeaveValueOpen is
+            // true, Value is dropped without being disposed.
             _disposed = true;
             Key = null;
             ViewerId = Guid.Empty;
@@ -67,7 +96,8 @@
             result.Value = Value;
             result.PropertyIndex = PropertyIndex;
             // A Value that does not implement ICloneable stays shared with the source, so
-            // disposing either item disposes that shared object for both.
+            // disposing either item disposes that shared object for both, unless the item being
+            // disposed has LeaveValueOpen set.
             var cloneable = Value as ICloneable;
             if (cloneable != null)
             {
@@ -79,6 +109,9 @@
             result.ViewerId = ViewerId;
             result.EventHashCode = EventHashCode;
             result.IsDynamicTagSize = IsDynamicTagSize;
+            // A borrowed Value stays borrowed in the copy, but a Value that was really cloned
+            // belongs to the copy alone, which then has to dispose it.
+            result.LeaveValueOpen = LeaveValueOpen && ReferenceEquals(result.Value, Value);
             return result;
         }
     }
